A deck formula's stored waste can hold values the whole-number waste input cannot show, and the form handles them badly. A waste too large for an integer, or not a number, makes Initialize throw, so the deck cannot be opened at all. A fractional waste such as 12.7 becomes 12 as soon as the user accepts the form, even if only the name changed. The area is likewise rewritten from its displayed text.

Such decks should open, with an out-of-range waste shown at the nearest allowed percentage. An untouched in-range waste or area should keep its stored value.

The form moves a deck formula through four inputs and back, and two of those trips are not faithful. Waste is stored as a number that can carry a fraction, but the spinner showing it takes whole numbers. The area is stored as a number but shown as text. Initialize pushes both into controls, and SaveFormulaVars pulls both out again without asking whether the user did anything to them.

The harshest case is on the way in. Initialize assigns the spinner from checked((int)this._formulaDK.Waste). The checked cast avoids a silent wrap, but its only alternative is an OverflowException. A stored waste of 3000000000 throws there, and so does NaN. The calling code simply constructs the form and calls Initialize(storage), so the exception leaves the user with no form in which the bad number could be corrected.

A waste that fits an int but lies beyond the formula's limits is less clear. The present lines assign Value first and MinValue and MaxValue afterwards, so the spinner is handed a value before it knows the range. What it then does is up to the spinner, and I would rather not depend on it. The thickness input is already given its limits before its value, and waste should follow the same order.

The quieter case is on the way out. With a stored waste of 12.7 the cast truncates and the spinner shows 12. SaveFormulaVars then writes the spinner's value back, so the formula holds 12 even when the user only corrected the alias. The present comment admits the loss. The waste percentage probably feeds the board-feet result, so renaming a deck could change its quantity.

The area has the same shape of problem. It goes out through SysConvert.FeetToString and comes back through SysConvert.StringToFeet. If the text carries fewer digits than the stored number, which is probably so for a computed area, the remaining digits disappear on every save. If 123.456789 were shown as 123.46, for example, the present save would store 123.46. When the text is exact, nothing is lost today and nothing changes.

For opening, I want a single conversion from stored waste to shown percentage that always yields something inside the limits. A value at or below the lower limit gives the lower limit, a value above the upper limit gives the upper one, and anything between is truncated as now. I keep truncation rather than rounding because 12.7 shows as 12 today and nobody is asking for a different display. The first test is phrased as "not greater than the minimum", because every comparison with NaN is false and that phrasing sends NaN to the lower limit without a separate check.

I considered only catching the OverflowException and falling back to a limit. That would rescue 3000000000 but leave merely out-of-range values such as a negative waste to the spinner, and it would use an exception for something two comparisons settle. Limiting the value before the cast covers both, and the cast can no longer overflow as long as the limits themselves fit an int, which the existing checked conversions of those limits still enforce.

For saving, the question is how to know that an input is untouched. One option is to remember what each control showed when the form opened and compare on save. That needs extra fields, and they go stale: if a save happened more than once on the same form, changing 12 to 20, saving, and going back to 12 would look like no change and leave 20 behind. Comparing each control with what the formula's current value would show needs no remembered state and gets that sequence right, because after the first save the formula already holds 20.

That comparison alone has a trap. A stored waste above the upper limit is shown as the upper limit, and the shown value then matches what the stored value would show. Skipping the write would leave an out-of-range number in the formula although the form displayed and validated an allowed one. So the stored value is kept only when it is itself within the limits. Otherwise the shown percentage is written, and accepting the form repairs the formula. NaN is within no limits, so it is replaced as well.

The area follows the same rule with one addition. Its text and its calc expression belong together, so the pair counts as untouched only when both match the formula. If the user enters a different expression that happens to produce the same text, the number and the expression are both written as they are now. It still has to be checked that the area control returns its text as it was set; should it reformat it, the comparison fails and the save falls back to today's parsing, which is no worse than before. Initialize and the comparison take the text from one shared place so that they cannot drift apart.

I deliberately do not force the area or the thickness into their limits on opening. A new deck may well start at an area of zero, and quietly replacing that with the minimum could let a deck nobody measured pass as valid. Those inputs need no integer cast, so they have no overflow to cure. Thickness also travels as a plain value rather than through a narrowing cast in this form, so its save stays as it is.

Taking the examples through the new lines: 12.7 with limits that contain it shows 12, and saving without touching it leaves 12.7 in the formula. Choosing 15 stores 15. A waste of 3000000000 opens at the upper limit, and accepting the form stores that limit. A stored 12 shows 12 and stays 12. Cancelling writes nothing through SaveFormulaVars, so merely opening a deck with a bad waste does not alter it.

There is one limit I accept. A user who sees 12 and types 12 again cannot be told apart from one who left the input alone, so the 12.7 remains. Treating every visit to the input as a change would bring the silent loss back for anyone who tabs through the form, and that is far more common than wanting to drop a hidden fraction. The comment on the comparison should say so, since the spinner itself gives no hint.

Tests should pin down opening with 3000000000, with NaN and with a negative waste, expecting a limit and no exception. They should also cover saving an untouched 12.7, saving after a change to 15, and saving an untouched out-of-range waste, where the limit must be stored. For the area, an untouched pair must keep its exact number, while a change to either text or expression must go through StringToFeet. Two saves in a row, away from a value and back to it, guard the choice to compare against the current formula. The comments that describe the truncation loss and the exception become false and have to change with the code.

@@ -1,11 +1,13 @@
 /*
  * Edits a deck board-feet formula. Initialize wraps the storage in a FormulaDK, copies its alias,
  * square feet (with the expression behind it), thickness and waste into four inputs, and narrows
- * their ranges to the formula's limits. Entering an input shows its help text in the status bar;
- * entering thickness also highlights the picture's only line, and one shared Leave handler clears
- * both. ValidateXpert checks the inputs in tab order, and SaveFormulaVars copies the control
- * values back into the same FormulaDK, so Initialize must run first because _formulaDK is set only
- * there.
+ * their ranges to the formula's limits. The waste input holds whole numbers only, so a stored waste
+ * is shown truncated, and one outside the limits is shown as the nearest limit. Entering an input
+ * shows its help text in the status bar; entering thickness also highlights the picture's only
+ * line, and one shared Leave handler clears both. ValidateXpert checks the inputs in tab order, and
+ * SaveFormulaVars copies the control values back into the same FormulaDK, except that an area or
+ * waste which is within its limits and still shown unchanged keeps its exact stored value.
+ * Initialize must run first because _formulaDK is set only there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Public function that is supposed to be called by outside source to
-        /// initialize class.
+        /// initialize class. A stored waste outside the formula's limits does not
+        /// prevent the form from opening; the nearest limit is shown instead.
         /// </summary>
         /// <param name="storage">Storage of user input.</param>
         public void Initialize(ABSym storage)
@@ -232,9 +235,9 @@
             this._formulaDK = (FormulaDK)this._formula;
 
             this._inputName.Text = this._formulaDK.Alias;
-            // The number and its calc expression are set separately, and SaveFormulaVars reads
-            // both back, so the typed area and the formula that produced it both round-trip.
-            this._inputSQFeet.Text = SysConvert.FeetToString(this._formulaDK.SQFeet);
+            // The number and its calc expression are set separately. SaveFormulaVars compares
+            // both with the formula again, so the text has to come from the same place there.
+            this._inputSQFeet.Text = this.GetAreaText();
             this._inputSQFeet.Expression = this._formulaDK.SQFeetCalc;
             this._inputSQFeet.MaxValue = FormulaDK.MAX_SQFT;
             this._inputSQFeet.MinValue = FormulaDK.MIN_SQFT;
@@ -250,11 +253,11 @@
 
             this._inputWaste.Increment = 5;
             this._inputWaste.ZeroAllowed = true;
-            // checked makes an out-of-range Waste throw OverflowException rather than wrap; a
-            // fractional part is truncated, so 12.7 shows as 12.
-            this._inputWaste.Value = checked((int)this._formulaDK.Waste);
+            // As with the thickness, Value is assigned after the limits are in place.
+            // GetWastePercent never returns anything outside of them.
             this._inputWaste.MinValue = checked((int)FormulaDK.MIN_WST);
             this._inputWaste.MaxValue = checked((int)FormulaDK.MAX_WST);
+            this._inputWaste.Value = GetWastePercent(this._formulaDK.Waste);
 
             // position statusbar and set form height
             this._statusBar.Top = this._lowerPanel.Bottom + 8;
@@ -272,13 +275,48 @@
         protected override void SaveFormulaVars()
         {
             this._formulaDK.Alias = this._inputName.Text;
-            // The area is parsed back from the control's text, not from the expression.
-            this._formulaDK.SQFeet = SysConvert.StringToFeet(this._inputSQFeet.Text);
-            this._formulaDK.SQFeetCalc = this._inputSQFeet.Expression;
+            if (!this.IsAreaUnchanged())
+            {
+                // The area is parsed back from the control's text, not from the expression.
+                this._formulaDK.SQFeet = SysConvert.StringToFeet(this._inputSQFeet.Text);
+                this._formulaDK.SQFeetCalc = this._inputSQFeet.Expression;
+            }
+
             this._formulaDK.Thick = this._inputThick.Value;
-            // Waste receives the spinner's whole-number value, so any fraction read in Initialize
-            // is lost on save.
-            this._formulaDK.Waste = this._inputWaste.Value;
+
+            // The spinner holds whole numbers only, so writing an untouched value back would
+            // drop the fraction of the stored waste.
+            if (!this.IsWasteUnchanged())
+            {
+                this._formulaDK.Waste = this._inputWaste.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the area input still shows the area of the formula.
+        /// </summary>
+        /// <returns>True if the stored area and its expression can be kept.</returns>
+        private bool IsAreaUnchanged()
+        {
+            // A new expression counts as a change even if it leads to the same text.
+            return IsWithinLimits(this._formulaDK.SQFeet, FormulaDK.MIN_SQFT, FormulaDK.MAX_SQFT)
+                && this._inputSQFeet.Text == this.GetAreaText()
+                && this._inputSQFeet.Expression == this._formulaDK.SQFeetCalc;
+        }
+
+        /// <summary>
+        /// Checks whether the waste input still shows the waste of the formula.
+        /// Typing the shown number again cannot be told from leaving it alone.
+        /// </summary>
+        /// <returns>True if the stored waste can be kept.</returns>
+        private bool IsWasteUnchanged()
+        {
+            // A stored waste outside the limits is shown as a limit, so it matches the input
+            // without being valid; it has to be replaced by the number the user accepted.
+            return IsWithinLimits(this._formulaDK.Waste,
+                checked((int)FormulaDK.MIN_WST),
+                checked((int)FormulaDK.MAX_WST))
+                && this._inputWaste.Value == GetWastePercent(this._formulaDK.Waste);
         }
 
         /// <summary>
@@ -316,6 +354,42 @@
         }
 
         /// <summary>
+        /// Gets the text that the area input shows for the area of the formula.
+        /// </summary>
+        /// <returns>Area as text</returns>
+        private string GetAreaText()
+        {
+            return SysConvert.FeetToString(this._formulaDK.SQFeet);
+        }
+
+        /// <summary>
+        /// Gets the whole percentage that the waste input shows for a stored waste.
+        /// </summary>
+        /// <param name="waste">Stored waste, possibly fractional or out of range.</param>
+        /// <returns>Percentage within the limits of the formula</returns>
+        private static int GetWastePercent(double waste)
+        {
+            int min = checked((int)FormulaDK.MIN_WST);
+            int max = checked((int)FormulaDK.MAX_WST);
+
+            // Every comparison with NaN is false, so the negated test sends NaN to the lower
+            // limit together with the values that are too small.
+            if (!(waste > min))
+            {
+                return min;
+            }
+
+            if (waste > max)
+            {
+                return max;
+            }
+
+            // Between two int limits the cast cannot overflow; a fractional part is truncated,
+            // so 12.7 shows as 12.
+            return (int)waste;
+        }
+
+        /// <summary>
         /// Clears the status bar when the user leaves any input.
         /// </summary>
         /// <param name="sender">Not used.</param>
@@ -370,6 +444,18 @@
         }
 
         /// <summary>
+        /// Checks a stored value against the limits of the formula.
+        /// </summary>
+        /// <param name="value">Stored value; NaN is never within the limits.</param>
+        /// <param name="min">Lowest allowed value.</param>
+        /// <param name="max">Highest allowed value.</param>
+        /// <returns>True if the value is allowed.</returns>
+        private static bool IsWithinLimits(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Validates the xpert mode input.
         /// </summary>
         /// <returns>True if valid.</returns>
